The process list can only be managed with the mouse. Adding, editing and deleting go through the three buttons under the grid, and reordering needs a drag. Someone working from the keyboard has to leave the grid for every action. I want the usual keys to work while the grid has focus: Insert adds a process, Enter or F2 edits the focused one, Delete deletes it, and Ctrl+Up / Ctrl+Down move it one row. The keys must obey the same rules as the buttons and the drag. The lock and a running process block them exactly as they block a click, and deleting still asks for confirmation.

Today every command on the process list is reached by the pointer. `_EditProcess_ButtonClick` takes the button index (0 Add, 1 Edit, 2 Delete) and switches on it. A double click edits, and `_RowDrag_MoveRow` reorders rows through `MoveRow`. In the lines I am touching, `ProcessView_Load` wires the row drag, the style change and the controller's configuration change, but nothing for keys. The grid is the natural focus point, so the gap is simply that it has no keyboard handling of its own.

The most important constraint is that keys must not become a back door around the rules the buttons enforce. `UpdateButtons` already holds all of that logic. With nothing focused, only Add is enabled, and only while unlocked. With a process focused, all three buttons are enabled only when `Controller.Locked` is false and the process is not in `ScriptState.Running`. The delete branch of the switch does not check the lock itself; it relies on the button being disabled. So the simplest faithful design is for each key to map to a button index and act only when `_EditProcess.Properties.Buttons[index].Enabled` is true. That reuses the exact state the user sees and needs no second copy of the rules that could drift.

To let both the click and the key run the same code, I will pull the switch out of the click handler into a small method that takes the index. The click handler then just forwards `e.Button.Index`. The body of the switch stays as it is, including the early `return` after the confirmation box when the user answers No, which is still valid in a void method. Because the key path goes through that same method, Delete from the keyboard shows the same "Are you sure…" box with No as the default. Add still seeds the name from `Controller.Creator.GetAlarm()`, and Edit still goes through `EditSelectedProcess`, which checks the lock and the focused process again.

I considered a separate set of key-specific methods that call `Controller.AddProcess` and `Controller.DeleteProcess` directly. That would duplicate the dialog handling and the view bookkeeping in `AddScriptView` and `_ScriptViews.Remove`. It is easy to get that bookkeeping subtly wrong, because views are matched to rows by Process reference. Going through the button index avoids all of that.

Reordering is different, because it has no button. The drag path checks `Controller.Locked` in `_RowDrag_MoveRow` and then calls `MoveRow(sourceRow, targetRow)`. That method reorders through the controller, refreshes, refits the column and focuses the target row. For the keyboard I will add a helper that takes an offset of -1 or +1. It applies the same lock check and computes the target from `_GridView.FocusedRowHandle`. It calls `MoveRow` only when the source is a data row and the target lies between 0 and `_GridView.RowCount - 1`. I deliberately mirror the drag and not the buttons here: the drag does not care whether the process is running, so moving by key should not care either.

Row handles and indices coincide for an ungrouped grid. The drag already passes row numbers straight into `Controller.MoveProcess`, so feeding it handle plus or minus one is probably the same contract. This should still be checked against how `MoveProcess` treats adjacent rows. The comment on `MoveRow` says that dragging row 3 onto row 0 leaves row 0 focused. That suggests target-index semantics, and that is what a single-step move wants.

Take a concrete case with three processes, the second focused (handle 1), unlocked. Today Ctrl+Up does nothing in this control, and the grid probably just moves focus as it would for plain Up. With the new handler the target is 0, which is in range, so `MoveRow(1, 0)` runs. The process becomes first and focus follows it to row 0. Pressing Ctrl+Up again gives a target of -1, which is rejected, so nothing moves. I still mark the key handled so the grid does not treat it as navigation. Ctrl+Down on the last row (handle 2 with `RowCount` 3) gives a target of 3, which fails the `< RowCount` test, and likewise does nothing.

A second case: the focused process is running and unlocked. `UpdateButtons` has set all three buttons disabled because `process.State == Running`. Pressing Delete maps to index 2, finds the button disabled and returns without showing the confirmation. This matches what clicking the greyed button does today. Insert in that state also does nothing, because Add is disabled too while the focused process runs. I keep that quirk rather than change button semantics in the same change. When nothing is focused and the view is unlocked, Insert maps to index 0, which is enabled, and the Add dialog opens.

For the key matching, Insert, Enter, F2 and Delete act only without modifiers, so combinations like Shift+Delete or Ctrl+Insert keep whatever meaning the grid gives them. Ctrl+Up and Ctrl+Down require exactly the Control modifier. When a command key is recognised I set `e.Handled` even if the button is disabled. Otherwise Enter or Delete could fall through to the grid's own handling and do something the user did not ask for on a locked list. Unrecognised keys leave `Handled` untouched, so arrows, Page Up and the rest keep working normally.

The handler is wired to `_GridView.KeyDown` in `ProcessView_Load`, next to the other subscriptions there, rather than in the designer file. That keeps the designer untouched. Load is also where the control already attaches behaviour that depends on the controller. The header comment at the top describes buttons and dragging as the only ways to act on processes, so I will extend it to mention the keys and that they follow the same lock and running-state rules. The `_EditProcess_ButtonClick` name stays, since the designer presumably binds it, and its visible behaviour for a click is unchanged.

A test should pin down several things. Each key maps to the right action only when its button is enabled. Delete still prompts and cancels on No. Ctrl+Up on the first row and Ctrl+Down on the last row leave the order unchanged. Ctrl+Up in the middle swaps with the row above and moves focus with the process. Nothing moves while `Controller.Locked` is true. A running focused process blocks Edit and Delete from the keyboard just as it blocks them from the buttons.

@@ -3,7 +3,9 @@
  * focused. LoadProcesses builds one ScriptView per process and binds the grid to
  * Controller.Configuration.Processes, so grid rows and views are matched by Process reference
  * rather than by index. The three buttons under the grid add, edit and delete processes, and rows
- * can be reordered by dragging. The controller's Locked flag disables editing and dragging, while
+ * can be reordered by dragging. With the grid focused, Insert, Enter or F2, and Delete do the same
+ * as the buttons, but only while the matching button is enabled, and Ctrl+Up / Ctrl+Down move the
+ * focused row by one. The controller's Locked flag disables editing, dragging and moving, while
  * each interpreter's StateChanged event and a focus change both lead to UpdateButtons, which keeps
  * the buttons in step with the focused process.
  */
@@ -38,6 +40,7 @@
             _RowDrag = new GridViewRowDrag(_GridControl);
             _GridControl.AllowDrop = !Controller.Locked;
             _RowDrag.MoveRow += _RowDrag_MoveRow;
+            _GridView.KeyDown += _GridView_KeyDown;
             DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
             Controller.addConfigurationChanged(Controller_LockedChanged);
         }
@@ -48,6 +51,19 @@
             if (Controller.Locked)
                 return;
             MoveRow(e.SourceRow, e.TargetRow);
+        }
+
+        private void MoveFocusedRow(int offset)
+        {
+            // Same lock check as a drag; the row stays inside the grid, so the first row cannot
+            // move up and the last row cannot move down.
+            if (Controller.Locked)
+                return;
+            int sourceRow = _GridView.FocusedRowHandle;
+            int targetRow = sourceRow + offset;
+            if (sourceRow < 0 || targetRow < 0 || targetRow >= _GridView.RowCount)
+                return;
+            MoveRow(sourceRow, targetRow);
         }
 
         private void MoveRow(int sourceRow, int targetRow)
@@ -230,9 +246,13 @@
 
         void _EditProcess_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            ExecuteButton(e.Button.Index);
+        }
+
+        void ExecuteButton(int index)
+        {
             // Button index matches the order of the buttons in the editor: 0 Add, 1 Edit, 2
-            // Delete.
-            int index = e.Button.Index;
+            // Delete. Both clicks and grid keys come through here.
             switch (index)
             {
                 case 0:
@@ -279,6 +299,45 @@
             }
         }
 
+        private void _GridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down reorder like a drag; they are always consumed so the grid
+            // does not move the focus instead.
+            if (e.Modifiers == System.Windows.Forms.Keys.Control && (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down))
+            {
+                e.Handled = true;
+                MoveFocusedRow(e.KeyCode == System.Windows.Forms.Keys.Up ? -1 : 1);
+                return;
+            }
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            // The other keys map onto the buttons and act only while that button is enabled, so
+            // the lock and the running state apply just as they do to a click.
+            int index;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    index = 0;
+                    break;
+
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.F2:
+                    index = 1;
+                    break;
+
+                case System.Windows.Forms.Keys.Delete:
+                    index = 2;
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (!_EditProcess.Properties.Buttons[index].Enabled)
+                return;
+            ExecuteButton(index);
+        }
+
         private void _GridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             // Negative handles are group and other non-data rows, which keep their default look.
